The result pane on the utility example screen only ever shows the output of the last action. Each button or callback throws away what was there before. To compare results you have to keep pressing buttons in turn: country code against carrier info, for example, or a permission check before and after a request. An asynchronous reply can also silently wipe out a result you were still reading.

The screen should keep a short history of results, newest first. Each entry should be labelled with the action that produced it and the time it arrived. Add a way to clear the history, and a way to go back to showing only the latest result.

Today every action that produces output writes straight into textString. Each of them builds a fresh StringBuilder: the language, country, carrier and permission-check buttons, the RequestPermissions callback, the delegate from GetAdPushAgreementAction, and OnPushNotificationSet. The comment above the language button says so plainly: each result replaces the builder, so the text area shows only the latest action's output. The TextArea at the bottom of OnGUI then draws whatever textString holds.

The cause of the problem is this single shared builder that every producer overwrites. It does not just make comparison awkward. Several producers are callbacks that arrive later: the permission request, the ad push agreement set and get, and the push notification result. Any of them can replace a synchronous result the user has just produced, and the pane gives no sign of which action the text came from. Nothing in the text carries the action's name either. The carrier output has its own labels from GetDisplayCallbackResult, but a bare HSPResult display from a callback does not say whether it answered SetAdPushAgreement or GetAdPushAgreement.

I want one place that every producer goes through. That place is a private AddResult(action, body). It formats an entry whose first line is the local time in HH:mm:ss in brackets followed by the action name, with the body below it. The entry goes at the front of a List<string> called resultHistory. The list is trimmed to MaxResultHistory, which I set to 20, so a long session does not grow the pane without bound. Then textString is rebuilt from the list. Keeping textString as the thing the TextArea draws means the drawing code at the bottom of OnGUI does not change at all. RebuildResultText just fills a new builder with the entries, separated by a dashed line.

One alternative the code hints at is to keep appending to textString, the way the carrier button already appends its second line. That would give history for free, but I could not cap it or drop old entries without parsing the text back apart. It also would not let the toggle keep only the latest entry. A list of finished entry strings is the simplest structure that supports inserting at the front, trimming at the back and clearing.

Newest first is deliberate. The TextArea fills half the screen width and the full height and does not scroll on its own. If new entries went at the bottom, the latest result would disappear below the visible area after a few actions. With newest on top, the output of the button just pressed is always where the eye lands, which is the same place it appears today.

The GUI gets one more box right under "Back to main". It holds a "Keep result history" toggle, defaulting to on, and a "Clear results" button that empties the list and rebuilds the text. When the toggle is off, AddResult clears the list before inserting, so only the latest entry is shown. That is close to today's behaviour, except that the entry still has its header line. I think the header is worth keeping in that mode too, because it is what tells a delayed callback apart from the button just pressed.

Switching the toggle off while several entries are stored should not leave them on screen until the next action. So I compare the toggle's return value with the field. On a change to off with more than one entry, I remove everything after index 0 and rebuild. Switching back on does nothing immediately; the next result simply stacks on the one that is there.

GetAdPushAgreementAction is shared by the set and get buttons. It is the only producer that cannot name itself, so it takes an actionName parameter. The two call sites pass "SetAdPushAgreement" and "GetAdPushAgreement", matching their button labels. Inside the delegate, the success-only flags are appended to a local StringBuilder, and the whole body then becomes one entry. This keeps the documented rule that a failure shows just the result. The method is private, so changing its signature affects nothing outside this class. OnPushNotificationSet keeps its public signature, because it implements HSPMessage.HSPSetPushNotificationCB. Only its body changes, to add an entry headed "Set push notification".

The carrier button currently builds the name and then appends the code to the same builder so both appear together. I keep them together by concatenating the two GetDisplayCallbackResult strings into a single body, which gives one "Carrier Info" entry rather than two. The permission check passes CheckPermissions(...).ToString() as its body. The RequestPermissions callback calls this.AddResult instead of assigning this.textString. Two comments become false and need updating: the one about each result replacing the builder, and the one saying the permission callback replaces the text. Both now describe an entry being added.

Here is an example. Press "Country Code" at 12:00:01, then "Carrier Info" at 12:00:05. Today the pane shows only the carrier name and code lines. With history on, it shows "[12:00:05] Carrier Info" with the carrier name and code lines below it, then the dashed separator, then "[12:00:01] Country Code" with the country line. Now suppose a RequestPermissions reply arrives after that. Today it replaces everything with the HSPResult display. With history on, it becomes a third entry on top, headed "RequestPermissions", and the two earlier entries stay below it.

Edge cases. The twenty-first entry pushes out the oldest: the list holds 21 items for an instant, and RemoveRange drops everything from index 20 on. Clearing an empty history just rebuilds an empty builder, which draws the same empty pane as at startup. Callbacks that arrive while this screen is disabled still record their entry, and it is there when the screen is shown again. That is better than today, where the reply would still overwrite the text, only invisibly. The HSP callbacks are probably delivered on Unity's main thread, since they already assign textString directly from the delegates, so the list needs no locking beyond what the current code assumes.

The Report Indicator and Report Log buttons produce no output today. I leave them that way, because adding entries for them would change what they do beyond the goal of keeping results. The Escape handling and the "Back to main" button stay as they are. The history survives switching screens, because the component is only disabled, not destroyed.

What a test or manual check should pin down: with the toggle on, two actions in a row show both entries, newest first, each with its action name. After twenty-one actions exactly twenty entries remain and the first one is gone. "Clear results" empties the pane. Switching the toggle off trims to the newest entry immediately, and later actions keep replacing it. A failed GetAdPushAgreement shows only the result display under its header, while a successful one also shows the agreedAd and agreedNight lines.

@@ -17,6 +17,11 @@
     private string agreedAd = "Y";
     private string agreedNight = "Y";
     private string useResultUI = "Y";
+
+    // Result entries, newest first; textString is rebuilt from them for the text area.
+    private List<string> resultHistory = new List<string>();
+    private const int MaxResultHistory = 20;
+    private bool keepResultHistory = true;
     String permissionName1 = "android.permission.READ_SMS";
     String permissionName2 = "android.permission.READ_PHONE_STATE";
 
@@ -63,6 +68,26 @@
             GetComponent<HSPExample>().enabled = true;
             this.enabled = false;
         }
+
+        GUILayout.Space(10);
+        // Result history
+        GUILayout.BeginVertical("Box");
+        bool keep = GUILayout.Toggle(keepResultHistory, "Keep result history");
+        if (keep != keepResultHistory)
+        {
+            keepResultHistory = keep;
+            // Turning history off trims the shown text to the latest entry right away.
+            if (!keepResultHistory && resultHistory.Count > 1)
+            {
+                resultHistory.RemoveRange(1, resultHistory.Count - 1);
+                RebuildResultText();
+            }
+        }
+        if (HSPGUI.Button("Clear results"))
+        {
+            ClearResults();
+        }
+        GUILayout.EndVertical();
 
         GUILayout.Space(10);
         // Report indicator
@@ -89,9 +114,9 @@
         GUILayout.BeginVertical("Box");
         if (HSPGUI.Button("System Language Code"))
         {
-            // Each result replaces the builder, so the text area shows only the latest action's
-            // output.
-            textString = new StringBuilder(HSPExampleUtil.GetDisplayCallbackResult("System Language code", HSPUtil.GetSystemLanguageCode()));
+            // Each action adds its own entry, headed by its name and time, on top of the results
+            // that came before it.
+            AddResult("System Language Code", HSPExampleUtil.GetDisplayCallbackResult("System Language code", HSPUtil.GetSystemLanguageCode()));
         }
         GUILayout.EndVertical();
 
@@ -99,7 +124,7 @@
         GUILayout.BeginVertical("Box");
         if (HSPGUI.Button("Country Code"))
         {
-            textString = new StringBuilder(HSPExampleUtil.GetDisplayCallbackResult("Country code", HSPUtil.GetCountryCode()));
+            AddResult("Country Code", HSPExampleUtil.GetDisplayCallbackResult("Country code", HSPUtil.GetCountryCode()));
         }
         GUILayout.EndVertical();
 
@@ -107,9 +132,9 @@
         GUILayout.BeginVertical("Box");
         if (HSPGUI.Button("Carrier Info"))
         {
-            textString = new StringBuilder(HSPExampleUtil.GetDisplayCallbackResult("Carrier name", HSPUtil.GetCarrierName()));
-            // Appended rather than replaced so carrier name and code appear together.
-            textString.Append(HSPExampleUtil.GetDisplayCallbackResult("Carrier code", HSPUtil.GetCarrierCode()));
+            // Carrier name and code go into a single entry so they appear together.
+            AddResult("Carrier Info", HSPExampleUtil.GetDisplayCallbackResult("Carrier name", HSPUtil.GetCarrierName())
+                + HSPExampleUtil.GetDisplayCallbackResult("Carrier code", HSPUtil.GetCarrierCode()));
         }
         GUILayout.EndVertical();
 
@@ -137,7 +162,7 @@
         HSPGUI.LabelAndTextField("UseResultUI?(Y/N)", ref useResultUI);
         if (HSPGUI.Button("SetAdPushAgreement"))
         {
-            HSPMessage.SetAdPushAgreement(ToBoolean(agreedAd), ToBoolean(agreedNight), ToBoolean(useResultUI), GetAdPushAgreementAction());
+            HSPMessage.SetAdPushAgreement(ToBoolean(agreedAd), ToBoolean(agreedNight), ToBoolean(useResultUI), GetAdPushAgreementAction("SetAdPushAgreement"));
         }
         GUILayout.EndVertical();
 
@@ -145,7 +170,7 @@
         GUILayout.BeginVertical("Box");
         if (HSPGUI.Button("GetAdPushAgreement"))
         {
-            HSPMessage.GetAdPushAgreement(GetAdPushAgreementAction());
+            HSPMessage.GetAdPushAgreement(GetAdPushAgreementAction("GetAdPushAgreement"));
         }
         GUILayout.EndVertical();
 
@@ -155,14 +180,14 @@
         HSPGUI.LabelAndTextField("permission", ref permissionName2);
         if (HSPGUI.Button("CheckPermissions"))
         {
-            textString = new StringBuilder(HSPUtil.CheckPermissions(new List<string>{permissionName1, permissionName2}).ToString());
+            AddResult("CheckPermissions", HSPUtil.CheckPermissions(new List<string>{permissionName1, permissionName2}).ToString());
         }
         if (HSPGUI.Button("RequestPermissions"))
         {
-            // The callback replaces the text when the result arrives; the next OnGUI pass draws
+            // The callback adds an entry when the result arrives; the next OnGUI pass draws
             // it.
             HSPUtil.RequestPermissions(new List<string>{permissionName1, permissionName2}, delegate(HSPResult result) {
-                this.textString = new StringBuilder(HSPExampleUtil.GetDisplayHSPResult(result));
+                this.AddResult("RequestPermissions", HSPExampleUtil.GetDisplayHSPResult(result));
             });
         }
         GUILayout.EndVertical();
@@ -195,25 +220,71 @@
     }
 
     /// <summary>
-    /// Shared by set and get; the agreement flags are appended only on success, so a failure shows
-    /// just the result.
-    /// </summary>
-    private Action<bool, bool, HSPResult> GetAdPushAgreementAction()
+    /// Shared by set and get, with actionName heading the entry; the agreement flags are appended
+    /// only on success, so a failure shows just the result.
+    /// </summary>
+    private Action<bool, bool, HSPResult> GetAdPushAgreementAction(string actionName)
     {
         return delegate(bool isAgreedAd, bool isAgreedNight, HSPResult result) {
-            textString = new StringBuilder(HSPExampleUtil.GetDisplayHSPResult(result));
+            StringBuilder body = new StringBuilder(HSPExampleUtil.GetDisplayHSPResult(result));
 
             if (result.IsSuccess())
             {
-                textString.Append(HSPExampleUtil.GetDisplayCallbackResult("agreedAd", isAgreedAd));
-                textString.Append(HSPExampleUtil.GetDisplayCallbackResult("agreedNight", isAgreedNight));
-            }
+                body.Append(HSPExampleUtil.GetDisplayCallbackResult("agreedAd", isAgreedAd));
+                body.Append(HSPExampleUtil.GetDisplayCallbackResult("agreedNight", isAgreedNight));
+            }
+            AddResult(actionName, body.ToString());
         };
     }
 
     // for HSPSetPushNotificationCB
     public void OnPushNotificationSet(HSPResult result)
     {
-        textString = new StringBuilder(HSPExampleUtil.GetDisplayHSPResult(result));
+        AddResult("Set push notification", HSPExampleUtil.GetDisplayHSPResult(result));
+    }
+
+    /// <summary>
+    /// Records the output of one action under a header with the local time and the action name.
+    /// With history kept, the entry goes on top of earlier ones and entries beyond
+    /// MaxResultHistory are dropped; otherwise it replaces them.
+    /// </summary>
+    private void AddResult(string action, string body)
+    {
+        StringBuilder entry = new StringBuilder();
+        entry.Append("[").Append(DateTime.Now.ToString("HH:mm:ss")).Append("] ").Append(action).Append("\n");
+        entry.Append(body);
+
+        if (!keepResultHistory)
+        {
+            resultHistory.Clear();
+        }
+        resultHistory.Insert(0, entry.ToString());
+        if (resultHistory.Count > MaxResultHistory)
+        {
+            resultHistory.RemoveRange(MaxResultHistory, resultHistory.Count - MaxResultHistory);
+        }
+        RebuildResultText();
+    }
+
+    private void ClearResults()
+    {
+        resultHistory.Clear();
+        RebuildResultText();
+    }
+
+    /// <summary>
+    /// Joins the stored entries, newest first, into the text the result area draws.
+    /// </summary>
+    private void RebuildResultText()
+    {
+        textString = new StringBuilder();
+        for (int i = 0; i < resultHistory.Count; i++)
+        {
+            if (i > 0)
+            {
+                textString.Append("\n----------\n");
+            }
+            textString.Append(resultHistory[i]);
+        }
     }
 }
